The advertising report rows carry 月销售额 per 逻辑单位, but the model offers no total per 逻辑分组, so anyone who needs group figures has to write their own loop over the rows. Please let callers turn a set of detail rows into one summary row per 统计月份 and 逻辑分组, with the sales added up. A summary row should have no 记录编号 or 逻辑单位, should show 负责人员 only when every row of the group has the same one, and should take the smallest 显示顺序. Groups without a name must work too, and the detail rows must stay unchanged.

The model today is a plain row: each property reads and writes a backing field, and 月销售额 is the amount of one record. There is a 逻辑分组 beside the 逻辑单位, so the data clearly has a grouping level, but nothing in the property region uses it. Whoever wants the monthly total of a group has to write the loop, and each such loop has to decide for itself what happens to the person, the unit and the order.

I want that decision made once, next to the properties it concerns. The model is a sensible home because the rules depend only on its own fields. I do not want to touch the stored procedure that supplies the rows: its result is something other code probably relies on, and totals can be derived from the rows that are already loaded.

The result type is the next choice. A separate summary class would repeat the month, group, amount, person and order properties with the same meaning. Returning instances of the same view class keeps the result usable wherever a list of these rows is already handled. The price is that some properties mean something slightly different on a summary row, so I document that on each field concerned: 记录编号 and 逻辑单位 stay null, 月销售额 is a sum, 负责人员 may be null, and 显示顺序 is a minimum.

The feature is a static method, SummarizeByGroup, rather than extra calculated properties. The existing properties carry ModelPropertyData and EMSModelViewColumn, and a loader or grid probably discovers columns through them. A new property could therefore be mistaken for a column, while a method should not be. I also add no instance field, which matters because the class is probably meant to be serialized, given the System import and the simple field layout; the set of fields stays as it is.

The key needs both 统计月份 and 逻辑分组. If I grouped by name alone, a list that covers two months would give one figure mixing both, which no longer fits a property called 月销售额. With both parts in the key, a group that appears in two months gives two summary rows, each with its own month.

The group name can be null, because these strings have no initializer. A Dictionary keyed directly by the string would throw ArgumentNullException for such a row. A Tuple of the int and the string compares by its parts and accepts a null part, so rows without a group name simply form their own summary row. An empty string and null remain two different groups; I do not want to merge values that the data keeps apart.

Take three rows for month 5 in group "East": 100.50 with person "P1" and order 3, 200 with "P1" and order 1, and 50 with "P2" and order 2. Under the present lines a caller has three objects and no total. After the first two rows, the new method holds a summary of 300.50, person "P1" and order 1. The third row brings the amount to 350.50, sets the person to null and leaves the order at 1.

A second example covers the null case: one row with month 5, a null 逻辑分组, an amount of 80, person "P3" and order 7. The present lines hold it without complaint, but offer nothing to total it. The new method returns a single summary with month 5, a null group, 80, "P3" and 7. Its 记录编号 and 逻辑单位 are null even if the detail row has both, because a summary that happens to cover one record is still a summary.

The person rule has to hold whatever the order of the rows. Once two rows differ, the summary's person is null, and a later row with "P1" again must not restore it. A simple inequality check does this: null differs from "P1", so the field is set to null again, and a row whose own person is null leaves it null. If the first row has no person and the next one has, the result is also null, which is right because not every row has the same person.

The first row of a group must not itself become the accumulator. That would be shorter, but the sum would then be written into an object the caller still holds, and calling the method twice on the same list would give inflated figures. CreateSummary therefore builds a new object and copies only the five values that make sense on a summary. Later rows are added to that object through AddDetail, so the inputs are only ever read.

The summaries come back in the order in which each month and group pair first appears. If the rows arrive in display order, the groups keep that order without any sorting, and a caller with other wishes can sort by 显示顺序, which holds the smallest value of the group. An empty input gives an empty list. Summary rows passed in again would be counted as details, so the method comment asks for detail rows only. One thing still has to be checked by anyone who binds the summaries to something that looks rows up by 记录编号: several of them will share a null key.

A test should pin down the "East" example with all its values, including the amount of 350.50 and the null person. It should also cover the same group in two months giving two rows, the null group name, persons in the sequence "P1", "P2", "P1" ending as null, and the order of the returned rows. A last check should call the method twice on one list and compare both results, and confirm that the detail rows still have their own 月销售额 and 显示顺序.

@@ -9,6 +9,7 @@
 {
     using Dalsalia.Data.Attributes;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 定制开发（selderix）广告系统数据推送视图
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Key column named in the class attribute; with no initializer this string starts as null,
-        /// not empty, until set.
+        /// not empty, until set. A row from SummarizeByGroup stands for no single record and
+        /// leaves it null.
         /// </summary>
         private string m记录编号;
         /// <summary>
@@ -61,6 +63,9 @@
             set { this.m逻辑分组 = value; }
         }
 
+        /// <summary>
+        /// Null on a row from SummarizeByGroup, which covers all units of its group.
+        /// </summary>
         private string m逻辑单位;
         /// <summary>
         /// 逻辑单位
@@ -73,7 +78,8 @@
         }
 
         /// <summary>
-        /// Monthly sales amount as a decimal, 0 until set.
+        /// Monthly sales amount as a decimal, 0 until set. On a row from SummarizeByGroup it is
+        /// the sum over the detail rows of the group.
         /// </summary>
         private decimal m月销售额;
         /// <summary>
@@ -86,6 +92,9 @@
             set { this.m月销售额 = value; }
         }
 
+        /// <summary>
+        /// On a row from SummarizeByGroup it is set only if all detail rows name the same person.
+        /// </summary>
         private string m负责人员;
         /// <summary>
         /// 负责人员
@@ -98,6 +107,7 @@
         }
         /// <summary>
         /// Integer position, 0 until set; at width 80 it is the narrowest column.
+        /// A row from SummarizeByGroup takes the smallest position of its detail rows.
         /// </summary>
         private int m显示顺序;
         /// <summary>
@@ -111,5 +121,62 @@
         }
 
         #endregion 属性视图查询
+
+        #region 分组汇总
+
+        /// <summary>
+        /// 按统计月份和逻辑分组汇总月销售额
+        /// Returns one new row per month and group, in the order in which each pair first appears.
+        /// Pass detail rows only: a summary row would be counted again. The input is not changed.
+        /// </summary>
+        public static List<Quareria4AdReport4ComputeView> SummarizeByGroup(
+            IEnumerable<Quareria4AdReport4ComputeView> rows)
+        {
+            List<Quareria4AdReport4ComputeView> summaries = new List<Quareria4AdReport4ComputeView>();
+            // The tuple key accepts a null group name, which a plain string key would not.
+            Dictionary<Tuple<int, string>, Quareria4AdReport4ComputeView> summaryByKey =
+                new Dictionary<Tuple<int, string>, Quareria4AdReport4ComputeView>();
+
+            foreach (Quareria4AdReport4ComputeView row in rows)
+            {
+                Tuple<int, string> key = Tuple.Create(row.统计月份, row.逻辑分组);
+                Quareria4AdReport4ComputeView summary;
+                if (summaryByKey.TryGetValue(key, out summary))
+                {
+                    summary.AddDetail(row);
+                }
+                else
+                {
+                    summary = CreateSummary(row);
+                    summaryByKey.Add(key, summary);
+                    summaries.Add(summary);
+                }
+            }
+            return summaries;
+        }
+
+        private static Quareria4AdReport4ComputeView CreateSummary(Quareria4AdReport4ComputeView first)
+        {
+            Quareria4AdReport4ComputeView summary = new Quareria4AdReport4ComputeView();
+            summary.统计月份 = first.统计月份;
+            summary.逻辑分组 = first.逻辑分组;
+            summary.月销售额 = first.月销售额;
+            summary.负责人员 = first.负责人员;
+            summary.显示顺序 = first.显示顺序;
+            return summary;
+        }
+
+        private void AddDetail(Quareria4AdReport4ComputeView row)
+        {
+            this.m月销售额 += row.月销售额;
+            this.m显示顺序 = Math.Min(this.m显示顺序, row.显示顺序);
+            // Once null because of a difference, the person stays null for all later rows.
+            if (this.m负责人员 != row.负责人员)
+            {
+                this.m负责人员 = null;
+            }
+        }
+
+        #endregion 分组汇总
     }
 }
